The name label of a zone is always placed just below the same one of the two corners at the zone's start, whichever way the zone runs across the screen. When that corner is the upper one, "below" points into the zone, so the name lands between the zone's own edges and is hard to read. Zones running the opposite way are labelled cleanly outside.

The label should sit under whichever start corner is lower on the screen, at the same distance as today. Zones whose label is already under the lower corner, or whose start corners are level, must keep their label position.

The label position is built from RP[0] alone. The code takes one screen unit along +y, maps it back to world coordinates, normalizes the result into vec, and puts the string 0.3 world units from RP[0] in that direction. The step itself is sound, because vec follows the screen and not the world axes. The fault is that the corner it starts from is fixed, while the side of the zone that faces down the screen depends on the zone's heading.

RP[0] and LP[0] are the two corners at the start. For a straight zone running across the screen, one of them is on the upper edge and the other on the lower edge, and reversing the heading swaps them. So for roughly half of the possible headings the step downwards from RP[0] goes into the zone body, where the outline and the marks are drawn.

Take a zone 3 units wide that starts at the origin and runs horizontally, in a view where down on the screen is world (0, -1). If RP[0] is (0, 1.5) and LP[0] is (0, -1.5), the label goes to (0, 1.2) today, which is between the two edges. With the lower corner chosen, the offset from RP[0] to LP[0] is (0, -3), its dot product with the down direction is 3, LP[0] wins, and the label goes to (0, -1.8), clear of the zone. Turn the zone round so that RP[0] is (0, -1.5): the dot product is -3, RP[0] stays, and the label is at (0, -1.8) both before and after.

The comparison can be made on screen coordinates or in world units. I prefer the dot product with vec, since vec is already at hand and already points down the screen. The answer is then a drop in world units, the same unit as the 0.3 offset, and does not shrink when the user zooms out. Comparing two screen Y values would need two more conversions, and any tolerance there would mean something different at each zoom level.

Some tolerance is needed. When a zone runs straight up or down the screen, its start corners are level and the drop should be zero, but the round trip through the screen mapping can leave a little rounding in vec. Without a threshold, such a zone could change sides for no reason between rebuilds. I ask for a drop of more than 0.01 world units before leaving RP[0], which is tiny next to any usable zone width. With level corners at (1.5, 0) and (-1.5, 0) the product is 0 and the label stays at (1.5, -0.3), as now.

I considered simply flipping the step so that the label goes above RP[0] when that corner is the upper one. That also leaves the zone, but the text's own height then matters, and I would have to check how String2D anchors its text. Staying below a corner keeps the relation between anchor and text that the present labels have. Picking the lowest of all four corners would move some names to the far end, and the label would no longer mark where the zone starts.

One limit remains. For a zone running steeply down the screen, the anchor is outside or on the edge, yet a long name probably still crosses the zone, since the text has its own width. Also, the corner is chosen when the zone's objects are built, just as the down direction is now, so a later view rotation affects the label only once the zone is rebuilt. Whether rotating triggers that still has to be checked, and it is a separate matter.

Both ZonesRenderer and DescriptedZonesRenderer are in use, and the text still comes from getDescription, so the sensor indices move together with the name. A test should pin down the two opposite horizontal headings, the level case that keeps RP[0], and a rotated view in which the down direction is not a world axis. The comments that speak only of "the start corner" have to say which one is meant.

@@ -2,10 +2,10 @@
  * Turns each zone of the TISF settings into line and text objects and hands them to the render
  * control, keyed by the zone. Update() builds only the zones that have no object yet, and
  * Update(zone) draws the outline, the end caps, crossing-arrow marks along the path and a label
- * under the start corner. Invalidating a zone also invalidates the triggers and statistics placed
- * on it, through their own render controls. Changes to the zone color settings, to a zone, or to a
- * zone's point list invalidate the affected zones. DescriptedZonesRenderer adds to the label the
- * zone index each sensor reports.
+ * under the start corner that is lower on the screen. Invalidating a zone also invalidates the
+ * triggers and statistics placed on it, through their own render controls. Changes to the zone
+ * color settings, to a zone, or to a zone's point list invalidate the affected zones.
+ * DescriptedZonesRenderer adds to the label the zone index each sensor reports.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,16 @@
     {
         /// <summary>
         /// Taken from master by a cast and used in Update(zone) to map between world and screen
-        /// when placing the label.
+        /// when choosing the start corner for the label and placing the label under it.
         /// </summary>
         readonly IWorldScreen trafo;
+
+        /// <summary>
+        /// Drop in world units from which one start corner counts as lower than the other. Keeps
+        /// rounding from moving the label of a zone whose start corners are level on the screen.
+        /// </summary>
+        const double minCornerDrop = 0.01;
+
         public ZonesRenderer(IMDXRenderer master) : base(master)
         {
             trafo = master as IWorldScreen;
@@ -127,11 +134,19 @@
             }
 
 
-            // World direction of one screen unit along +y from RP[0], normalized, so the label
-            // sits 0.3 world units away from the start corner whatever the view rotation.
+            // World direction of one screen unit along +y from RP[0], normalized, so it points
+            // down the screen with length 1 whatever the view rotation.
             Vector vec = trafo.ScreenToWorld(trafo.WorldToScreen(RP[0]) + new Vector(0, 1)) - RP[0];
             vec.Normalize();
-            String2D s = new String2D(LineTypes.Loop, (RP[0] + vec * 0.3).getPointF(), getDescription(zs), c, 8);
+
+            // Which start corner is the lower one depends on the heading of the zone. Below the
+            // upper corner the label would lie between the zone edges, so take the lower one.
+            var corner = RP[0];
+            if (isLowerOnScreen(LP[0] - RP[0], vec))
+                corner = LP[0];
+
+            // The label sits 0.3 world units below the chosen corner.
+            String2D s = new String2D(LineTypes.Loop, (corner + vec * 0.3).getPointF(), getDescription(zs), c, 8);
             list2.Add(s);
 
             // Lines and strings are stored under the zone key; the zone is then recorded in
@@ -186,6 +201,17 @@
         }
 
         /// <summary>
+        /// Tells whether a step by offset leads down the screen by more than minCornerDrop. Both
+        /// vectors are in world coordinates, and down has length 1.
+        /// </summary>
+        static bool isLowerOnScreen(Vector offset, Vector down)
+        {
+            // The dot product is the drop in world units: offset (0, -3) with down (0, -1) gives 3,
+            // offset (-3, 0) gives 0.
+            return offset * down > minCornerDrop;
+        }
+
+        /// <summary>
         /// Base label is the zone's HMIName; subclasses may extend it.
         /// </summary>
         protected virtual string getDescription(ZoneSettings zs)
